The archive handler reads each date picker's value in several places and rebuilds the end date from its year, month and day by hand. This makes a simple day-range loop hard to follow. It should read each picker once and state the range plainly, with the same results.

After its null check, `CreateArchive` reads `dtpLogDateEnd.SelectedDate.Value` four more times. It reads it once for the default file name and three times to build `end` through `new DateTime(Year, Month, Day)`. It reads `dtpLogDateStart.SelectedDate.Value` again to seed `curr`. The loop then spreads its three parts apart: `curr` is declared before the comment, the test sits in `while(curr < end)`, and the step is the last statement of the body. It takes some reading to see that this is just a walk over days.

I will read both pickers once, right after the check that both have values, into `start` and `last`. The file name and the range then come from the same two locals. The hand-built midnight becomes `last.Date`, which gives the same year, month and day with the time cut to zero. The walk becomes a `for` loop that declares, tests and steps `curr` in one header. I am keeping `curr` seeded from the raw start value rather than `start.Date`. The current code does not truncate the start, and I do not want to change which instants reach `Utils.GetLogFile`. A helper that yields the days would also work, but it is more than this one loop needs.

Two details differ slightly and do not matter. `.Date` keeps the `Kind` of the picked value, while the constructor gave `Unspecified`. `curr < end` compares ticks only, so the loop runs the same. The `string file` inside the loop is still scoped to the loop body, so it does not clash with the later `foreach (string file ...)`. The comment about cutting the end to midnight stays true and stays above the new `end` line.

Example: a start on day 1 at midnight and an end on day 3 at midnight give `end` = day 4 at midnight in both versions, so days 1, 2 and 3 are copied. A start on day 5 with an end on day 3 gives `end` = day 4, so the test fails at once and nothing is copied. The default name for an end on 3 March 2024 is still "030324.zip". A test should pin down the inclusive end day and the empty result when the start is after the end.

@@ -99,12 +99,16 @@
                 {
                     return;
                 }
+                // Each picker is read once, so the file name and the copied range come from the
+                // same values.
+                DateTime start = dtpLogDateStart.SelectedDate.Value;
+                DateTime last = dtpLogDateEnd.SelectedDate.Value;
                 // The default file name is the end date as six digits: day, month and two-digit
                 // year.
                 var sfd = new SaveFileDialog()
                 {
                     Filter = "Zip-archive files (*.zip)|*.zip",
-                    FileName = dtpLogDateEnd.SelectedDate.Value.ToString("ddMMyy") + ".zip"
+                    FileName = last.ToString("ddMMyy") + ".zip"
                 };
                 if (sfd.ShowDialog() == true)
                 {
@@ -114,20 +118,17 @@
                     // holds only this range's logs. If a copy fails, the files already copied stay
                     // behind and go into the next archive; a day copied again overwrites its file.
                     Directory.CreateDirectory(logsTempFolder);
-                    DateTime curr = dtpLogDateStart.SelectedDate.Value;
                     // The end is cut to midnight and moved one day on, so the loop includes the
                     // end day. A start on day 1 and an end on day 3 copy days 1, 2 and 3. A start
                     // after the end copies nothing.
-                    DateTime end = new DateTime(dtpLogDateEnd.SelectedDate.Value.Year, dtpLogDateEnd.SelectedDate.Value.Month, dtpLogDateEnd.SelectedDate.Value.Day);
-                    end = end.AddDays(1);
-                    while(curr < end)
+                    DateTime end = last.Date.AddDays(1);
+                    for (DateTime curr = start; curr < end; curr = curr.AddDays(1))
                     {
                         string file = Utils.GetLogFile(curr);
                         if (File.Exists(file))
                         {
                             File.Copy(file, logsTempFolder + Path.GetFileName(file), true);
                         }
-                        curr = curr.AddDays(1);
                     }
                     // CreateFromDirectory throws if the target file exists, so an overwrite
                     // confirmed in the dialog needs the old file removed first.
